The file name and volume revert commands each spell out the same panel call with the same revert setter, and only the property type differs. Reverting one property should be written once, so the two commands cannot drift apart. Behaviour must stay exactly as it is.

Today RevertFileNameCommand and RevertVolumeCommand both build a RelayCommand whose action is an inline lambda. Each lambda calls `_propertiesPanel.RevertPropertyValue` with a property type and `_getPropertySetterProvider.GetRevertPropertySetter()`. The two lambdas are identical apart from `LeftClickSoundFileName` versus `LeftClickSoundVolume`. RevertAll already keeps its multi-property revert in a named private method, but the single-property revert is copied into both command bodies. If one copy were changed, for example to a different setter, the other could easily be missed.

I will give the single-property revert its own private method next to RevertAll. It takes the PropertyType and makes the panel call with the revert setter. Each command's action then becomes a one-line call to it. I considered folding RevertAll into the same method by passing a list, but RevertAll goes through `RevertEffect` with the effect type and a group of types. That is a different panel operation, so merging the two would change what the panel receives. The command properties stay as they are, lazily created with `() => true` as CanExecute, because callers bind to those names.

Nothing observable changes. `GetRevertPropertySetter()` is still called at execution time, not when the command is built, because the call moves inside the helper that the lambda invokes. Executing RevertVolumeCommand still produces exactly one `RevertPropertyValue(LeftClickSoundVolume, <revert setter>)` call, both before and after. Executing RevertFileNameCommand still produces one `RevertPropertyValue(LeftClickSoundFileName, <revert setter>)` call. The FileName setter and its HistoryFreezer calls are still bypassed, so the doc comment on RevertFileNameCommand stays true and needs no change.

A test should execute each of the two commands and check three things. The panel should receive one RevertPropertyValue call with the matching property type. The setter passed should be the revert setter, not the LeftClickSound category setter. No FileName or Volume change notification should go out to the panel.

@@ -189,6 +189,16 @@
         }
 
         /// <summary>
+        /// Reverts a single sound property through the panel using the revert setter.
+        /// </summary>
+        private void RevertProperty(InteropDependencies.PropertiesPanel.PropertyType propertyType)
+        {
+            _propertiesPanel.RevertPropertyValue(
+                    propertyType,
+                    _getPropertySetterProvider.GetRevertPropertySetter());
+        }
+
+        /// <summary>
         /// Always executable, whatever the Is*Revertable flags hold.
         /// </summary>
         public ICommand RevertAllCommand =>
@@ -201,15 +211,11 @@
         /// </summary>
         public ICommand RevertFileNameCommand =>
             _revertFileNameCommand ?? (_revertFileNameCommand = new RelayCommand(
-                () => _propertiesPanel.RevertPropertyValue(
-                    InteropDependencies.PropertiesPanel.PropertyType.LeftClickSoundFileName,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
+                () => RevertProperty(InteropDependencies.PropertiesPanel.PropertyType.LeftClickSoundFileName),
                 () => true));
         public ICommand RevertVolumeCommand =>
             _revertVolumeCommand ?? (_revertVolumeCommand = new RelayCommand(
-                () => _propertiesPanel.RevertPropertyValue(
-                    InteropDependencies.PropertiesPanel.PropertyType.LeftClickSoundVolume,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
+                () => RevertProperty(InteropDependencies.PropertiesPanel.PropertyType.LeftClickSoundVolume),
                 () => true));
 
         /// <summary>
